Every dialog opened through the dialog service belongs to the application's main window. When one dialog opens another, the second is tied to the wrong window. The main window also turns white as soon as the second dialog closes, although the first is still open.

Callers should be able to say which window a dialog opens over. That window should be tinted while the dialog is open and afterwards get back the background it had, not a fixed white. Calls that name no window must behave exactly as they do today, including the white main window afterwards.

The service picks the owner itself. OpenDialog takes only the view model and assigns Application.Current.MainWindow to dialog.Owner, so a caller has no say in which window the new dialog sits over. That is fine for a dialog launched from the main window and wrong for one launched from another dialog.

The colour handling has the same assumption baked in. The owner is painted with RGB 239, 239, 246 before ShowDialog, and once that returns its background is set to white. White is a guess about how the main window looks. It is never read from the window, so for any other owner it would be a repaint and not a restoration.

Take a nested case. A first dialog is open, so the main window is at 239, 239, 246. That dialog asks for a second one through the present lines: the main window becomes the owner again, is tinted with the same colour, and goes white when the second dialog closes. The first dialog is still open at that moment, yet the main window already looks active, and the first dialog was never tinted at all.

What is missing is a way to pass the owner, so I add an overload of OpenDialog with a Window parameter and let the existing signature forward to it with null. I prefer this to an owner property on the service: the service is held in a static Service property, so an owner stored there would be shared state that every caller has to set and reset, which is exactly what goes wrong with nested dialogs. I also prefer an overload to an optional parameter, because the one-argument method stays in place for code already built against it.

Null means the main window, and I resolve it at the point where the owner is assigned, with owner ?? Application.Current.MainWindow. Resolving it in the forwarding method would be tidier to read, but it would read MainWindow before the mapping lookup and before the dialog window is created. WPF makes the first window created the main window when none is set, so the moment of reading matters. Keeping it where it is leaves existing calls with the same outcome, including the case where no owner exists and the dialog is never shown.

For the reset I need to know, before tinting, what should happen afterwards. A small private helper looks at the owner while it still has its own background and returns an Action that runs after ShowDialog. If no owner was named, that action sets white, as today. If one was named, it restores what the window had. Switching the main window to restoring as well would be more uniform, but one whose background is not white today would then end up differently, and nobody calling the old form has asked for that.

Restoring needs some care in WPF. A window often gets its background from a style and has no local value. Writing the old brush back would leave a local value that overrides the style from then on. So the helper checks ReadLocalValue: if it is UnsetValue, the reset clears the property and the style takes over again; otherwise it puts the saved brush back. A local binding or resource reference comes back only as the brush it had produced, since the tint has already replaced it. I accept that for this purpose.

With the new lines the nested case works out as follows. Say the first dialog has a local background of RGB 32, 32, 32 and is passed as owner. It goes to 239, 239, 246 while the second dialog is open and returns to 32, 32, 32 when that closes. The main window is not touched by the second call and stays tinted until the first dialog closes. A one-argument call still gives the main window the tint and then white.

A named owner must already have been shown, because WPF throws InvalidOperationException when Owner is set to a window that never was. I state that in the parameter's documentation and do not catch it; silently falling back to the main window would hide the caller's mistake. Where the second dialog appears on screen is probably decided by the dialog window's own startup location, so the windows used for nesting should be checked for that.

Tests need an STA thread and a few small windows. They should pin that a one-argument call uses the main window and leaves it white, that a named owner with a local brush gets the same brush back, that a named owner styled only through a style has no local background afterwards, and that the main window's background does not change when another owner is named. Passing null explicitly should match the one-argument call.

@@ -61,12 +61,28 @@
         }
 
         /// <summary>
-        /// Opens the Dialog.
+        /// Opens the Dialog on top of the main window, whose background is white afterwards.
         /// </summary>
         /// <typeparam name="TViewModel">Represents the View Model.</typeparam>
         /// <param name="viewModel">Represents the View Model.</param>
         /// <returns>Returns <see cref="MessageBoxResult"/> data.</returns>
         public MessageBoxResult OpenDialog<TViewModel>(TViewModel viewModel)
+            where TViewModel : IDialogStatus
+        {
+            return OpenDialog<TViewModel>(viewModel, null);
+        }
+
+        /// <summary>
+        /// Opens the Dialog on top of the given window, which gets its own background back afterwards.
+        /// </summary>
+        /// <typeparam name="TViewModel">Represents the View Model.</typeparam>
+        /// <param name="viewModel">Represents the View Model.</param>
+        /// <param name="owner">
+        /// Represents the owner window, which must have been shown already. Null stands for the main
+        /// window and its white background.
+        /// </param>
+        /// <returns>Returns <see cref="MessageBoxResult"/> data.</returns>
+        public MessageBoxResult OpenDialog<TViewModel>(TViewModel viewModel, Window owner)
             where TViewModel : IDialogStatus
         {
             // Throws KeyNotFoundException if TViewModel was never registered. The lookup uses the
@@ -87,14 +103,16 @@
             viewModel.DialogStatus += handler;
 
             dialog.DataContext = viewModel;
-            // With no main window the dialog is never shown, and the default value of Result is
-            // returned.
-            dialog.Owner = Application.Current.MainWindow;
+            // The main window stands in when no owner is given. With no main window either, the
+            // dialog is never shown, and the default value of Result is returned.
+            dialog.Owner = owner ?? Application.Current.MainWindow;
 
             if (dialog.Owner != null)
             {
-                // Tints the owner window while the modal dialog is open and sets it to white once
-                // the dialog closes.
+                // Has to be prepared before the tint replaces the background of the owner window.
+                Action resetBackground = CreateBackgroundReset(dialog.Owner, owner != null);
+
+                // Tints the owner window while the modal dialog is open.
                 dialog.Owner.Background = new SolidColorBrush(Color.FromRgb(239, 239, 246));
                 if (dialog.Owner != null)
                 {
@@ -102,7 +120,7 @@
                 }
 
                 dialog.ShowDialog();
-                dialog.Owner.Background = new SolidColorBrush(Colors.White);
+                resetBackground();
             }
 
             // Unsubscribes again in case the dialog closed without the view model raising
@@ -112,5 +130,29 @@
             
             return dialog.Result;
         }
+
+        /// <summary>
+        /// Creates the action that resets the background of an owner window after its dialog closed.
+        /// </summary>
+        /// <param name="window">Represents the owner window, not yet tinted.</param>
+        /// <param name="restorePrevious">True to restore the current background, false to set white.</param>
+        /// <returns>Returns the action to run once the dialog has closed.</returns>
+        private static Action CreateBackgroundReset(Window window, bool restorePrevious)
+        {
+            if (!restorePrevious)
+            {
+                return () => window.Background = new SolidColorBrush(Colors.White);
+            }
+
+            // Without a local value the background comes from a style or a default. Clearing the
+            // tint brings that back, whereas a saved brush would override it for good.
+            if (window.ReadLocalValue(Window.BackgroundProperty) == DependencyProperty.UnsetValue)
+            {
+                return () => window.ClearValue(Window.BackgroundProperty);
+            }
+
+            Brush previousBackground = window.Background;
+            return () => window.Background = previousBackground;
+        }
     }
 }
